The second-rate rule with an untaxed Net3 part refuses any document on which Net2 is already filled. It does this even when Net2 is exactly NetTotal minus Net3 and every other amount agrees. A complete, correct set of amounts is therefore worse off than one with a gap, and a Net2 typed in by a user blocks the rule.

The rule should accept a filled Net2 that agrees with NetTotal and Net3 within the usual sum tolerance, and still fail when it disagrees. On success, a recognised Net2 keeps its value and counts as safe, and a user's entry stays untouched. Documents with an empty Net2 must behave as today. The precondition description should match.

The rule handles a block where NetTotal contains a Net3 amount that goes into Gross without the Vat2 factor. The taxed net is not required as input, because it follows from NetTotal minus Net3. The gate goes further than not requiring it: its condition contains `!container.Net2.IsEmpty`, so any value in Net2 makes the precondition return false and the arithmetic never starts.

That clashes with what the success branch sets out to do. It checks `container.Net2.IsUserInput` and its comment says a user-entered Net2 is kept. Since the gate only passes an empty Net2, there is never an entered amount to keep at that point; the most the check can protect is a field the user left empty. So the code already expects Net2 to arrive with a value, and the gate contradicts it.

Take NetTotal 105, Net3 5, Net2 100, Vat2 7, VatTotal 7 and Gross 112. Today the gate returns false because Net2 is filled, although 100 is precisely 105 minus 5. With Net2 empty and everything else equal, the gate lets the block through, the taxed net comes out as 100, and 7 + 100 + 5 gives the 112 in Gross. The additional, correct amount is the only reason the first document fails.

Simply dropping Net2 from the gate would not be enough. With Net2 at 80 in the same example, the remaining checks would still pass, since none of them reads Net2, and the assignment in the success branch would then replace a recognised 80 with 100 and mark it safe. That hides a contradiction on the document. Net2 therefore has to become a real condition: empty is fine, filled has to agree.

The agreement test belongs in `Validate`, not in the gate. The gate only asks which fields are filled, and its description attribute speaks in those terms. Comparing amounts there would mix the two. Placed straight after the check that the derived net is positive, the test rejects a contradicting Net2 before any field is marked, so a failing document leaves the container as it was.

For the comparison I use `IsSum` with `Config.SumTolerance`, asking whether Net2 plus Net3 gives NetTotal. An exact comparison would be stricter than the way this rule already treats Gross, and a rounding difference between printed partial sums is the same sort of deviation in both places. It also avoids a new setting. With Net2 at 100 the sum is 105 and matches; with 80 it is 85 against 105, which should lie far outside any sensible tolerance, so the rule returns false. I put this in a small private method so that the condition in `Validate` reads as one question and the empty case is explained in one spot.

The later checks keep working with the derived net rather than the value in Net2. If Net2 reads 99.99 and the tolerance allows it, the sum should still be built from 100, because that keeps the arithmetic identical whether or not Net2 was present. Feeding in the read amount would let two small deviations add up, and an otherwise equal document could then pass or fail depending on a redundant field.

On success there are three situations for Net2. Empty and not user input: it receives the derived net as value and calculated value and becomes safe, exactly as now. Filled by recognition: the value stays as read, the derived net goes into `CalculatedValue`, and the validity becomes `SafeByCalculation`, since the amount has been confirmed by the sum. User input: nothing about it is touched, which is what the existing condition already does. I considered marking an entered Net2 safe too, but that would alter how the rule treats user input, and nothing here calls for it.

The gate's long condition mixes required and forbidden fields in a single line. As Net2 leaves the forbidden group, I separate the two groups so that it is plain which fields must be filled and which must be empty. NetTotal, Vat2, Gross, Net3 and VatTotal remain required, and Net1 and Vat1 remain excluded, as does a filled UsedPartTax. The `![Net2]` token has to go from `PreConditionDescription`, because the statement would otherwise be false. I leave the `[Net0]` token there as it stands; its naming is a separate matter. The header comment and the summary need to describe the new handling as well.

One consequence reaches beyond this class: the rule can now succeed for documents where it previously stepped aside. Another rule probably covers some blocks with a filled Net2, and the order in which rules are tried may decide which one reports success. Both would be confirming consistent amounts, so I expect no conflicting values, but the order still has to be checked.

Tests should pin down the 105, 5, 100, 7, 7, 112 document as accepted, with Net2 still 100, its calculated value 100 and its validity safe. The same document with Net2 at 80 must fail and leave every validity unchanged. A user-entered 100 must succeed without the field being altered. An empty Net2 must still be filled with 100. A case just inside the sum tolerance is worth having too, to show that the read value is kept while the calculated value holds the derived net. Finally, a filled Net1 or Vat1 must still stop the rule at the gate, since the condition is being split.

@@ -1,9 +1,11 @@
 /*
  * Validates a block taxed at the second rate, in which NetTotal contains a Net3 amount that is
- * added to Gross without the Vat2 factor. The gate requires Vat2 and Net3 and excludes Vat1, Net1,
- * Net2 and UsedPartTax. Validate subtracts Net3 from NetTotal to get the taxed net, then checks
- * the sum, then Vat2 against VatTotal, then the ratio. On success it marks the fields safe and
- * fills Net2 with the derived net unless the user entered Net2.
+ * added to Gross without the Vat2 factor. The gate requires Vat2 and Net3 and excludes Vat1, Net1
+ * and UsedPartTax. Net2 may be empty or filled. Validate subtracts Net3 from NetTotal to get the
+ * taxed net and turns the block down if a filled Net2 disagrees with it. It then checks the sum,
+ * then Vat2 against VatTotal, then the ratio. On success it marks the fields safe. An empty Net2
+ * is filled with the derived net, a recognised Net2 keeps its value and is marked safe, and a
+ * Net2 that the user entered is left alone.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatAll
 {
@@ -17,6 +19,7 @@
     /// <summary>
     /// Category: VatAll.
     /// NetTotal + Net0 + Vat2 = Gross AND Vat2 = VatTotal.
+    /// Net2 is optional. If it is filled, Net2 + Net3 = NetTotal must hold as well.
     /// </summary>
     public class TotalNetTax7ExpNotInclVatAll : ValidationBase
     {
@@ -26,12 +29,18 @@
             Name = "TotalNetTax7ExpNotInclVatAll";
         }
 
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] [Net0]")]
+        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] [Vat2] ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // The rule needs NetTotal, Vat2, Gross, Net3 and VatTotal filled, and Net1, Net2 and
-            // Vat1 empty.
-            if (container.NetTotal.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty || !container.Net2.IsEmpty || !container.Net1.IsEmpty || !container.Vat1.IsEmpty || container.VatTotal.IsEmpty)
+            // The rule needs NetTotal, Vat2, Gross, Net3 and VatTotal filled.
+            if (container.NetTotal.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty || container.VatTotal.IsEmpty)
+            {
+                return false;
+            }
+
+            // Net1 and Vat1 must be empty. Net2 is not looked at here, because Validate compares
+            // a filled Net2 with the derived net.
+            if (!container.Net1.IsEmpty || !container.Vat1.IsEmpty)
             {
                 return false;
             }
@@ -59,6 +68,14 @@
                 return false;
             }
 
+            // A filled Net2 that contradicts NetTotal and Net3 fails the rule before any field is
+            // marked. The checks below use the derived net in every case, so a Net2 that is
+            // slightly off does not influence them.
+            if (!IsNet2Consistent(container))
+            {
+                return false;
+            }
+
             // With a Vat2 of 7, 7 + 100 + 5 = 112 must match Gross within Config.SumTolerance.
             List<decimal?> list = new List<decimal?> { container.Vat2.Value, net2, container.Net3.Value };
             if (container.Gross.Value.IsSum(list, Config.SumTolerance))
@@ -81,11 +98,15 @@
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                         container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
-                        // A user-entered Net2 is kept. Otherwise Net2 receives the net without
-                        // Net3.
+                        // A user-entered Net2 is left alone. Otherwise an empty Net2 receives the
+                        // net without Net3, and a recognised Net2 keeps its value. Both are safe.
                         if (!container.Net2.IsUserInput)
                         {
-                            container.Net2.Value = net2;
+                            if (container.Net2.IsEmpty)
+                            {
+                                container.Net2.Value = net2;
+                            }
+
                             container.Net2.CalculatedValue = net2;
                             container.Net2.Validity = ValidityContainer.SafeByCalculation;
                         }
@@ -101,6 +122,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks an optional Net2 against NetTotal and Net3. An empty Net2 never blocks the rule.
+        /// A filled Net2, recognised or entered by the user, must add up with Net3 to NetTotal
+        /// within Config.SumTolerance.
+        /// </summary>
+        private bool IsNet2Consistent(ValidationInputContainer container)
+        {
+            if (container.Net2.IsEmpty)
+            {
+                return true;
+            }
+
+            // For example, 100 + 5 = 105.
+            List<decimal?> parts = new List<decimal?> { container.Net2.Value, container.Net3.Value };
+            return container.NetTotal.Value.IsSum(parts, Config.SumTolerance);
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             // No specific handling needed here as not mandatory
